Scripts run through the host cannot check anything today. The only way to wait for the game is a fixed "wait", which is either too long or too short when the game waits on the rank server or the cloud. Nothing can confirm what is on screen except reading "show" output by eye. "until" and "expect" are answered with "unknown command".

I want a script to be able to wait until an object appears, disappears or shows a given text, with a configurable time limit. It should also be able to check the same conditions once. A failed check should be reported and counted without ending the session, and the total should be reported at the end, so a script can be run unattended.

Today Execute knows click, down, enter, up, key, wait, show and quit. Anything else falls into the default branch, which prints "unknown command: " with that list and keeps the session going. So a script line such as "until MainCanvas/Lobby" does nothing except print that message. The only synchronisation a script has is "wait", which runs a fixed number of seconds through Engine.Run. The only way to see the screen is "show", which prints the tree for a person to read. A script that logs in, waits for the rank server and then expects a certain title has to guess a delay and cannot state what it expects. Program's Main simply feeds lines to Execute, so the host could answer these questions itself.

Two commands, one condition. "expect PATH" checks once that the object is on screen. "expect PATH TEXT" also checks its text, and a leading '!' asks for the opposite. "until" takes the same arguments but keeps running frames until the condition holds or a time limit passes. Sharing one evaluation function, which I will call Mismatch, keeps the two in agreement. It returns null when the screen matches and a readable reason when it does not. Expect calls it once. Until calls it before every step and uses the last reason in its failure message.

Find cannot be used as it is, because it throws ArgumentException("no object ...") when nothing matches. Main prints that exception, and the tests rely on Find through Obj, Shown and Text. For a check, a missing object is a normal outcome: "until Popup" may start before Popup exists, and "expect !Popup" passes exactly when nothing is there. So I split Find. Its search loop becomes a private Lookup that returns null at the end instead of throwing. Find keeps its null-path check, calls Lookup and throws the same message when the result is null. Callers of Find see the same results and the same exceptions, and the two-pass search still prefers an active object over a hidden one.

That preference shapes the "on screen" test. Lookup returns an active match when one exists and otherwise an inactive one, so "go.activeInHierarchy" on its result answers whether anything by that path is shown. The same reasoning makes the '!' form simple. "!PATH" passes exactly when the positive check fails. I implement it as a recursive call with absent false, returning null when that call reports a mismatch and a reason when it passes. With a text, "until !Score 0" waits until the score no longer shows 0 or is gone. That is the natural reading and costs nothing extra.

Which text an object shows needs a rule. InputField comes first, because a field's own text is what the user typed and the placeholder is a separate child. Then comes a Text component, and then a Toggle as "on" or "off". Anything else yields "shows no text", which is a failure and not an exception. A script can name the child Text of a button by path, as Find already allows. Show escapes line breaks as "\n" so that each object stays on one line. I compare the value after the same replacement, so a quoted text from show's output can be pasted into an expect line unchanged.

For the time limit I considered letting until take a number of seconds as its third word, like wait. But the third word is where the text goes, and "until Score 5" would be ambiguous between five seconds and the text "5". So the limit becomes a setting, UntilSeconds, defaulting to 10. Settings.From reads it as "until-seconds", so it is also PUZZLE_UNTIL_SECONDS. It is parsed in the invariant culture for the same reason wait's argument is. The tests build Settings with an object initializer and never set it, so they get the default.

Until runs frames in steps of UntilStep, 0.1 seconds, through Engine.Run, and checks the screen before each step. The step count is Math.Ceiling(untilSeconds / UntilStep). With the default of 10 that is 100 steps, so the check is made 101 times: once before any frame and once after each step. A condition that already holds costs no frames. A limit of 0 or less gives zero or fewer steps, so the condition is checked exactly once, which makes it behave like expect. A limit that is not a whole number of tenths is rounded up to the next tenth: 0.25 gives 3 steps. Counting integer steps avoids adding floats together, where rounding could leave a sliver of a step at the end. Engine.Run probably runs several frames per tenth of a second, so a tenth is fine enough for a script without being wasteful.

The game may ask to quit during a wait. Execute already checks Application.QuitRequested after every command and disposes. Until must not keep running frames of a game that has quit, so it stops as soon as the flag is set. Because the awaited condition never held, I count that as a failure with the reason followed by " when the game quit". The summary then never counts an unfinished wait as passed.

Failure is reported, not thrown. Fail increments Failures and writes "[check] failed: " plus the reason to Output, using the same bracketed prefix style as "[app]" and "[rank server]". The session goes on, so one run of a long script reports every broken expectation instead of stopping at the first. Checks counts every expect and until that gets past argument checking. Both are public with private setters, so a test holding the Game can read them after its commands. A missing path, as in "expect" alone or "expect !", still throws ArgumentException("a path is needed"), as Find does for click. That is a mistake in the script and not a state of the game, so it is not counted as a check.

At the end, Dispose prints "[check] N of M passed" when at least one check ran. It is printed after the "quit" guard, so it appears once, and before OnApplicationQuit and Engine.Reset. A session with no checks produces exactly the output it does today. The default branch's text gains until and expect in its list of commands, which is the one visible change for an unknown command. The header comment and the class summary also have to mention the new commands, because they list what the host carries out.

Take an example where MainCanvas/Title has a Text reading "Start". "expect MainCanvas/Title Begin" today prints "unknown command: expect (click, down, enter, up, key, wait, show, quit)". With the change it prints "[check] failed: MainCanvas/Title shows "Start", not "Begin"", Failures becomes 1, and at quit the output ends with "[check] 0 of 1 passed". "expect MainCanvas/Title Start" prints nothing and counts as passed.

A second example: "until MainCanvas/Lobby" where no object of that name ever exists. Today it is an unknown command. Now it runs 100 steps of a tenth of a second and then prints "[check] failed: no object MainCanvas/Lobby after 10 s". The 10 comes from formatting 10f in the invariant culture. "until !MainCanvas/Lobby" in the same state returns at once without running a frame.

A test should pin down several things. Expect on a shown, a hidden and a missing object should give the three reasons. The '!' forms should pass and fail the opposite way. A text containing a line break should match its escaped form. Until on a condition that already holds should run no frames. A small UntilSeconds such as 0.2 should fail after two steps with its time in the message. Find should still throw "no object" for a missing path. Dispose should print the summary only when checks ran.

@@ -1,6 +1,7 @@
 // The host's game: does Unity's part for the scripts. It applies the settings, starts the rank
 // server stand-in, points the outside addresses at this machine, sets up the scene, runs frames
-// and carries out the user's commands (click, down/enter/up, key, wait, show, quit).
+// and carries out the user's commands (click, down/enter/up, key, wait, until, expect, show,
+// quit), counting the checks of the screen that fail.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
 /// Engine.Frame so they run inside a frame. The pressed field carries the object of a "down" to the
 /// next "up". Dispose runs only once, whether it comes from the quit command or from the game
 /// asking to quit.
+/// Until and expect check the screen: a failed check prints its reason, adds to Failures and
+/// lets the session go on, and Dispose prints how many checks passed.
 /// </summary>
 public sealed class Settings
 {
@@ -54,6 +57,10 @@
     /// A negative value leaves Unity's random state alone; 0 or more seeds it, so runs can repeat.
     /// </summary>
     public int Seed = -1;
+    /// <summary>
+    /// The longest an until command runs frames before its check counts as failed, in seconds.
+    /// </summary>
+    public float UntilSeconds = 10f;
     public bool Verbose;
     public bool Dev;
 
@@ -91,6 +98,9 @@
         s.FacebookFriends = get("fb-friends") ?? s.FacebookFriends;
         s.FacebookCancel = get("fb-cancel") == "true";
         if (get("seed") != null) s.Seed = int.Parse(get("seed"));
+        // Read in the invariant culture, like the wait command, so "2.5" means two and a half
+        // seconds everywhere.
+        if (get("until-seconds") != null) s.UntilSeconds = float.Parse(get("until-seconds"), System.Globalization.CultureInfo.InvariantCulture);
         s.Verbose = get("verbose") == "true";
         s.Dev = get("dev") == "true";
         return s;
@@ -120,6 +130,18 @@
     /// Set by the first Dispose so that later calls return at once.
     /// </summary>
     bool quit;
+    /// <summary>
+    /// How many until and expect commands have run, and how many of them failed. Tests can read
+    /// them after running a script's commands.
+    /// </summary>
+    public int Checks { get; private set; }
+    public int Failures { get; private set; }
+    /// <summary>
+    /// Settings.UntilSeconds for this game; an until runs frames in steps of UntilStep seconds,
+    /// checking the screen before each step and after the last.
+    /// </summary>
+    readonly float untilSeconds;
+    const float UntilStep = 0.1f;
 
     Game(Settings settings, TextWriter output)
     {
@@ -139,6 +161,7 @@
         // Offline makes the game see no network; otherwise it sees a local network connection.
         Application.internetReachability = settings.Offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
         if (settings.Seed >= 0) UnityEngine.Random.InitState(settings.Seed);
+        untilSeconds = settings.UntilSeconds;
 
         // The user text is split on ':', so "42:A" gives Id 42, Name A and Locale en_US.
         var fb = settings.FacebookUser.Split(':');
@@ -269,11 +292,17 @@
             // The time is read in the invariant culture, so "wait 0.5" means half a second
             // everywhere; the default is one second.
             case "wait": Engine.Run(float.Parse(path ?? "1", System.Globalization.CultureInfo.InvariantCulture)); break;
+            // "until PATH" runs frames until PATH is on screen and "until !PATH" until it is not;
+            // a TEXT after the path also waits for the object to show it (or, with '!', not to).
+            // After the settings' UntilSeconds the wait ends as a failed check.
+            case "until": Until(path, arg); break;
+            // "expect" makes the same check once, with no frames in between.
+            case "expect": Expect(path, arg); break;
             // Without a path the whole canvas is printed.
             case "show": Show(path == null ? Scene.Canvas : Find(path), 0); break;
             // Returning false makes Main end with exit code 0.
             case "quit": Dispose(); return false;
-            default: Output.WriteLine("unknown command: " + cmd + " (click, down, enter, up, key, wait, show, quit)"); break;
+            default: Output.WriteLine("unknown command: " + cmd + " (click, down, enter, up, key, wait, until, expect, show, quit)"); break;
         }
         // Checked after every command, since any of them may have made the game ask to quit.
         if (Application.QuitRequested) { Output.WriteLine("[app] the game quit"); Dispose(); return false; }
@@ -286,6 +315,15 @@
     {
         // A command that needs a path, such as "click" alone, ends up here.
         if (path == null) throw new ArgumentException("a path is needed");
+        var go = Lookup(path);
+        if (go == null) throw new ArgumentException("no object " + path);
+        return go;
+    }
+
+    /// <summary>The object Find would return, or null when there is none. Checks use this, so a
+    /// missing object is a failed check and not an error.</summary>
+    GameObject Lookup(string path)
+    {
         var parts = path.Split('/');
         // The first pass looks only at active objects and the second also at inactive ones. So an
         // object on screen wins over a hidden one with the same name.
@@ -299,7 +337,7 @@
                 for (int i = 1; i < parts.Length && t != null; i++) t = Child(t, parts[i]);
                 if (t != null && (inactive || t.gameObject.activeInHierarchy)) return t.gameObject;
             }
-        throw new ArgumentException("no object " + path);
+        return null;
     }
 
     static Transform Child(Transform t, string part)
@@ -320,6 +358,88 @@
         // Walks up to the root, inserting each name at the front, so the path reads root first.
         for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
         return string.Join("/", names);
+    }
+
+    /// <summary>Splits a leading '!' off a check's path: "!Popup" asks for Popup to be off screen.</summary>
+    static string CheckPath(string path, out bool absent)
+    {
+        // A path is still needed after the '!', so "expect !" alone is as wrong as "expect".
+        absent = path != null && path.StartsWith("!");
+        if (absent) path = path.Substring(1);
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("a path is needed");
+        return path;
+    }
+
+    /// <summary>What a check compares with its text: the content of an input field, the words of
+    /// a Text, or "on"/"off" for a toggle. Null when the object shows none of these.</summary>
+    static string ValueOf(GameObject go)
+    {
+        var input = go.GetComponent<InputField>();
+        if (input != null) return input.text;
+        var text = go.GetComponent<Text>();
+        if (text != null) return text.text;
+        var toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        return null;
+    }
+
+    /// <summary>Why the screen does not match a check, or null when it does. "PATH" asks for the
+    /// object on screen, "PATH TEXT" also for its text, and '!' asks for the opposite.</summary>
+    string Mismatch(string path, bool absent, string text)
+    {
+        // With '!', the check passes exactly when the same check without it fails.
+        if (absent)
+        {
+            if (Mismatch(path, false, text) != null) return null;
+            return text == null ? PathOf(Lookup(path)) + " is on screen" : PathOf(Lookup(path)) + " shows \"" + text + "\"";
+        }
+        // Lookup prefers a shown object, so an inactive result means none by this path is shown.
+        var go = Lookup(path);
+        if (go == null) return "no object " + path;
+        if (!go.activeInHierarchy) return PathOf(go) + " is not on screen";
+        if (text == null) return null;
+        var value = ValueOf(go);
+        if (value == null) return PathOf(go) + " shows no text";
+        // Line breaks are compared the way show prints them, so a text can be copied from its output.
+        value = value.Replace("\n", "\\n");
+        return value == text ? null : PathOf(go) + " shows \"" + value + "\", not \"" + text + "\"";
+    }
+
+    /// <summary>One check of the screen as it is now. A failure is printed and counted; nothing is
+    /// thrown unless the path is missing.</summary>
+    public void Expect(string path, string text = null)
+    {
+        path = CheckPath(path, out bool absent);
+        Checks++;
+        var reason = Mismatch(path, absent, text);
+        if (reason != null) Fail(reason);
+    }
+
+    /// <summary>Runs frames until the check holds, for at most untilSeconds rounded up to a whole
+    /// step. Not getting there in time counts as a failed check.</summary>
+    public void Until(string path, string text = null)
+    {
+        path = CheckPath(path, out bool absent);
+        Checks++;
+        // A limit of 0 or less gives no steps, so the screen is checked once, as expect does.
+        int steps = (int)Math.Ceiling(untilSeconds / UntilStep);
+        for (int i = 0; ; i++)
+        {
+            // Checked before any frame, so a state that already holds costs no time.
+            var reason = Mismatch(path, absent, text);
+            if (reason == null) return;
+            // A game that asks to quit ends the wait; Execute then reports the quit.
+            if (Application.QuitRequested) { Fail(reason + " when the game quit"); return; }
+            if (i >= steps) { Fail(reason + " after " + untilSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s"); return; }
+            Engine.Run(UntilStep);
+        }
+    }
+
+    /// <summary>Counts a failed check and prints why; the session goes on.</summary>
+    void Fail(string reason)
+    {
+        Failures++;
+        Output.WriteLine("[check] failed: " + reason);
     }
 
     /// <summary>Whether a tap reaches the object: it is shown and its graphic takes raycasts.</summary>
@@ -437,6 +557,8 @@
     {
         if (quit) return;
         quit = true;
+        // Printed only when the session made checks, so other sessions end as before.
+        if (Checks > 0) Output.WriteLine("[check] " + (Checks - Failures) + " of " + Checks + " passed");
         // OnApplicationQuit is sent before the engine reset, while the scene's objects still
         // exist.
         Engine.Broadcast("OnApplicationQuit");
